The floor-generation theory in the dungeon tests runs 20 seeds for each of four floors. On every seed it repeats a reachability check whose cost grows with the square of the number of open tiles, and it allocates more than it needs for every neighbour lookup. The test should do the same checks, with the same strictness, in roughly linear time per map.

The flood fill in FloorsKeepTheirRules is the hot loop of this file. For each of 20 seeds, each of the four theory rows builds a 2500-tile map and walks it. Each step calls Beside. Beside allocates a fresh int[,] of offsets on every call, and also its iterator object. After the walk, every open tile is checked with Assert.Contains(t, reached). That is the generic overload taking an IEnumerable<T>, so it probably enumerates the HashSet and compares entries through xUnit's own equality comparer rather than hashing. Each open tile then costs a pass over up to the whole reached set. Suppose a floor has 1,000 open tiles. That is about half a million comparer calls per seed, about 10 million per theory row, and all of it comes before the stop-tile check runs.

The map's layout already gives a cheaper key. The loop at the top of the same seed asserts that tile i has xIndex == i % 50 and yIndex == i / 50. So xIndex + 50 * yIndex is exactly the tile's list position, and a bool[] the size of the map can replace the HashSet. Marking and testing become single array reads. The closing checks become plain Assert.True on that array, with a message naming the coordinates, like the existing "cut off at" message. I prefer this to only swapping Assert.Contains for reached.Contains. The array avoids hashing reference types altogether. It also keeps the "queued once" rule explicit: a tile is queued only at the moment it is first marked. In Beside, the offset table is unnecessary. The four neighbours are the list positions i + 1, i - 1, i + 50 and i - 50. Yielding them directly keeps the same order as the old steps array: right, left, down, up. For (10,10), i is 510, so the neighbours are still 511, 509, 560 and 460, and the comment above stays true.

No check gets weaker. Every open non-stop tile must still be marked. Every stair, boss and crystal must still have at least one marked neighbour. The start tile is marked before the queue starts, as it was seeded into the set before. Walls and stop tiles are never marked, because the condition still tests !n.isWall && !Stops(n) before marking. Bounds stay safe for the same reason as before: Beside is only applied to non-wall tiles, and the border is asserted to be wall, so i ± 1 and i ± 50 stay inside 0..2499.

One behavioural difference is the failure text for an unreached tile. It becomes "unreached at x,y" instead of the Contains message, which points at the tile more directly. The Stops/Beside contract used by the stop-tile check is unchanged. That check only swaps reached.Contains for the array lookup.

Consider a passing seed where start sits at (3,4), index 203. Today, reached starts as a one-element HashSet, and each later membership test in the final Assert.All may scan the full set. With the new lines, reached[203] is set first, and each later test is one read of reached[x + 50 * y]. The theory rows, seeds and assertions are otherwise the same, so pass and fail outcomes should not move.

@@ -41,12 +41,13 @@
 	/// </summary>
 	static IEnumerable<MapTokenModel> Beside(List<MapTokenModel> map, MapTokenModel t)
 	{
-		int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
-		for (int i = 0; i < 4; i++)
-		{
-			// For (10,10) this yields indices 511, 509, 560 and 460.
-			yield return map[t.xIndex + steps[i, 0] + 50 * (t.yIndex + steps[i, 1])];
-		}
+		// Right, left, down, up; no offset table is built per call.
+		int i = t.xIndex + 50 * t.yIndex;
+		// For (10,10) this yields indices 511, 509, 560 and 460.
+		yield return map[i + 1];
+		yield return map[i - 1];
+		yield return map[i + 50];
+		yield return map[i - 50];
 	}
 
 	/// <summary>
@@ -91,19 +92,26 @@
 			if (state == TRANS.DOWN) Assert.Contains(up, Beside(map, start));
 			if (state == TRANS.UP) Assert.Contains(map.Single(t => t.isDownStair), Beside(map, start));
 
-			// Breadth-first fill over open tiles; reached.Add is false for a tile already seen, so
-			// each tile is queued once.
-			var reached = new HashSet<MapTokenModel> { start };
-			var queue = new Queue<MapTokenModel>(reached);
+			// Breadth-first fill over open tiles, marked by map index (x + 50 * y, as asserted
+			// above); a tile is queued only when first marked, so each tile is queued once.
+			var reached = new bool[map.Count];
+			reached[start.xIndex + 50 * start.yIndex] = true;
+			var queue = new Queue<MapTokenModel>();
+			queue.Enqueue(start);
 			while (queue.Count > 0)
 			{
 				foreach (MapTokenModel n in Beside(map, queue.Dequeue()))
 				{
-					if (!n.isWall && !Stops(n) && reached.Add(n)) queue.Enqueue(n);
+					int at = n.xIndex + 50 * n.yIndex;
+					if (!n.isWall && !Stops(n) && !reached[at])
+					{
+						reached[at] = true;
+						queue.Enqueue(n);
+					}
 				}
 			}
-			Assert.All(map.Where(t => !t.isWall && !Stops(t)), t => Assert.Contains(t, reached));
-			Assert.All(map.Where(Stops), t => Assert.True(Beside(map, t).Any(reached.Contains), "cut off at " + t.xIndex + "," + t.yIndex));
+			Assert.All(map.Where(t => !t.isWall && !Stops(t)), t => Assert.True(reached[t.xIndex + 50 * t.yIndex], "unreached at " + t.xIndex + "," + t.yIndex));
+			Assert.All(map.Where(Stops), t => Assert.True(Beside(map, t).Any(n => reached[n.xIndex + 50 * n.yIndex]), "cut off at " + t.xIndex + "," + t.yIndex));
 		}
 	}
 
